When the listener opens but no client connects within the accept timeout, it raises OnOpenTimeout. A failure to open the listener raises the same event. A subscriber therefore cannot tell "the pipe never came up" apart from "nobody connected in time", even though the two usually call for different handling, such as retrying the open or simply waiting again.

Please expose a distinct accept-timeout event that users subscribe to as OnAcceptTimeout. Existing code that only subscribes to OnOpenTimeout must keep receiving accept timeouts there exactly as it does today. The class comments should describe the new routing.

BeginAccept takes two separate timeouts, openTimeout and acceptTimeout. Failures from both phases end up in the same event. OpenCallback wraps EndOpen and BeginAcceptChannel in one try block, so a TimeoutException from either call reaches RaiseOnOpenTimeoutEvent. AcceptChannelCallback sends a TimeoutException from EndAcceptChannel to the same method. Its own comment admits the problem: subscribers cannot tell the two apart. The class does its job of opening a pipe listener and accepting one duplex session, but one of its two timeout outcomes is hidden inside the other.

The fix is a separate event for the accept phase, next to the existing OnOpenTimeout. Compatibility is the constraint. The server connection code subscribes its accept-timeout handler to OnOpenTimeout and never to anything else. If I simply moved accept timeouts to a new event, that handler would go silent, and a server waiting for a client would never hear that the wait expired. So the new event needs a fallback. When OnAcceptTimeout has subscribers, only they are told. When it has none, the accept timeout goes to OnOpenTimeout, exactly as now.

I considered some other shapes. I could raise both events for an accept timeout. That would double-notify anyone who subscribes to both, and it would still leave OnOpenTimeout unable to mean "open failed". I could change OnOpenTimeout to carry a flag, such as an Action of bool. That changes the event's delegate type, and the existing `+= OnAcceptTimeout` subscription, a parameterless handler, would stop compiling. The fallback keeps every existing subscription working unchanged. Only code that opts into the new event gets the finer distinction.

The routing decision lives in one private raiser, RaiseOnAcceptTimeoutEvent, placed beside the other raise helpers and written in their style with a null check on the event. If OnAcceptTimeout is non-null it invokes it and returns. Otherwise it calls RaiseOnOpenTimeoutEvent, which keeps its own null check, so a listener with no timeout subscribers at all still does nothing on an accept timeout.

OpenCallback has to be split so the two phases can be told apart. EndOpen gets its own try block. Its TimeoutException still goes to RaiseOnOpenTimeoutEvent and its CommunicationException still goes to RaiseOnErrorEvent. Both handlers then return, so no accept is attempted after a failed open. That matches today: the exception used to skip BeginAcceptChannel too. BeginAcceptChannel then gets its own try block. By the time it runs, the listener is open, so a synchronous TimeoutException there belongs to the accept and goes to the new raiser. A CommunicationException from BeginAcceptChannel still becomes OnError, as before. In AcceptChannelCallback only the timeout branch changes: it calls the new raiser, and its comment now describes the separate event with fallback instead of the old ambiguity.

Some paths are deliberately left alone. BeginAccept's synchronous catch around BeginOpen covers only the open, so it stays on RaiseOnOpenTimeoutEvent, and its comment about matching OpenCallback's open timeout stays true. BeginClose and CloseCallback concern closing and keep OnCloseTimeout. The header comment lists the events that failures turn into. It gains OnAcceptTimeout and a sentence on the fallback, so it does not go stale. The new event gets a doc comment in the file's language saying that OnOpenTimeout is raised instead when it has no subscribers.

Here is a concrete case. Say a caller subscribes only to OnOpenTimeout, as the server connection does, and calls BeginAccept with an openTimeout of 5 seconds and an acceptTimeout of 30 seconds. The open succeeds and no client arrives within 30 seconds. Today, EndAcceptChannel throws TimeoutException and OnOpenTimeout fires once. With the new lines, the same exception reaches RaiseOnAcceptTimeoutEvent, finds OnAcceptTimeout null, and falls back. OnOpenTimeout fires once, so nothing observable changes for that caller.

Now take a caller that subscribes to both events. If the open itself times out after 5 seconds, EndOpen throws in OpenCallback and only OnOpenTimeout fires, both today and afterwards. If the open succeeds and the 30-second wait expires, today OnOpenTimeout fires. With the new lines, only OnAcceptTimeout fires and OnOpenTimeout stays silent. That gives the subscriber the distinction it could not get before.

There are some edge cases. A subscriber that removes its OnAcceptTimeout handler between BeginAccept and the timeout simply falls back to OnOpenTimeout, which is consistent with the rule. Subscribing to OnAcceptTimeout alone means open timeouts are not reported to that handler at all. That follows from the events' names, and the doc comment makes clear that OnOpenTimeout is still the open event. The class still issues only one accept per BeginAccept, so the new event fires at most once per BeginAccept.

Tests should pin down four things. With only an OnOpenTimeout subscriber, an accept timeout invokes it exactly once. With both subscribed, an accept timeout invokes only OnAcceptTimeout. An open timeout never invokes OnAcceptTimeout, whichever handlers are attached. And a failed EndOpen does not go on to issue an accept. A short acceptTimeout against a listener that no client ever connects to is enough to drive the accept path. The fallback case is the one that protects the existing server connection behaviour.

@@ -4,9 +4,11 @@
  * opens the listener, OpenCallback then starts a single accept, and AcceptChannelCallback passes
  * the resulting channel to OnAccepted. BeginClose ends in CloseCallback. Timeouts and
  * communication failures, whether thrown synchronously by a Begin call or later inside a callback,
- * are turned into the OnOpenTimeout, OnCloseTimeout and OnError events rather than returned or
- * thrown. The listener is built in the constructor, so BeginAccept and BeginClose can be called
- * right away, but not after Release.
+ * are turned into the OnOpenTimeout, OnAcceptTimeout, OnCloseTimeout and OnError events rather
+ * than returned or thrown. A timeout while waiting for a connection goes to OnAcceptTimeout when
+ * it has subscribers and falls back to OnOpenTimeout otherwise, so existing subscribers of
+ * OnOpenTimeout keep receiving it. The listener is built in the constructor, so BeginAccept and
+ * BeginClose can be called right away, but not after Release.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -30,6 +32,12 @@
         /// オープンタイムアウト時に呼び出されるイベント
         /// </summary>
         public event Action OnOpenTimeout;
+
+        /// <summary>
+        /// 接続待受けタイムアウト時に呼び出されるイベント
+        /// 購読者がいない場合は代わりに OnOpenTimeout が呼び出される
+        /// </summary>
+        public event Action OnAcceptTimeout;
         
         /// <summary>
         /// エラー時に呼び出されるイベント
@@ -177,13 +185,29 @@
                 // EndOpen rethrows any failure of the open, so the accept is only started once the
                 // listener is actually open.
                 m_channelListener.EndOpen(ar);
+            }
+            catch (System.TimeoutException)
+            {
+                RaiseOnOpenTimeoutEvent();
+                return;
+            }
+            catch (CommunicationException ex)
+            {
+                RaiseOnErrorEvent(ex);
+                return;
+            }
+
+            try
+            {
                 // Only one accept is issued; AcceptChannelCallback never starts another, so one
                 // BeginAccept yields at most one channel.
                 m_channelListener.BeginAcceptChannel(m_acceptTimeout, AcceptChannelCallback, null);
             }
             catch (System.TimeoutException)
             {
-                RaiseOnOpenTimeoutEvent();
+                // The listener is already open here, so a timeout belongs to the wait for a
+                // connection rather than to the open.
+                RaiseOnAcceptTimeoutEvent();
             }
             catch (CommunicationException ex)
             {
@@ -208,9 +232,9 @@
             }
             catch (System.TimeoutException)
             {
-                // An accept timeout is raised through OnOpenTimeout, the same event as an open
-                // timeout, so subscribers cannot tell the two apart.
-                RaiseOnOpenTimeoutEvent();
+                // An accept timeout has its own event; subscribers that only listen to
+                // OnOpenTimeout still receive it there, as before.
+                RaiseOnAcceptTimeoutEvent();
             }
             catch (CommunicationException ex)
             {
@@ -273,6 +297,22 @@
         }
 
         /// <summary>
+        /// 接続待受けタイムアウトへ知らせる
+        /// </summary>
+        private void RaiseOnAcceptTimeoutEvent()
+        {
+            if (null != OnAcceptTimeout)
+            {
+                OnAcceptTimeout();
+                return;
+            }
+
+            // Without a subscriber the timeout is reported the way it always was, so code that
+            // treats OnOpenTimeout as "no connection arrived" keeps working.
+            RaiseOnOpenTimeoutEvent();
+        }
+
+        /// <summary>
         /// クローズタイムアウトへ知らせる
         /// </summary>
         private void RaiseOnCloseTimeoutEvent()
